Building the MySQL connection string breaks on several ordinary inputs. A password or other part containing a semicolon, equals sign or quote is pasted in raw and splits the string. A "DefaultConnection" or caller-supplied connection string that is empty or only whitespace is used as is, instead of falling back to the parts. Each handler built from the same info object appends ";SslMode=Required" to it again. Whitespace-only credentials pass validation.

Wanted: special characters are escaped, blank strings count as absent, the SSL setting appears exactly once, and whitespace-only parts are rejected like empty ones. A malformed connection string should fail with a clear ArgumentException. The string stored back on a caller's info object may come back in normalized form.

Both constructors build the connection string by string concatenation. The first interpolates the four parts into "server=...;user=...;pwd=...;database=..." whenever GetConnectionString("DefaultConnection") returns null. The second does the same when the info object's ConnectionString is null or empty. When "useSSL" is true, both then append ";SslMode=Required" to whatever string was chosen. That string goes to ServerVersion.AutoDetect and UseMySql.

The first weakness is that the parts are never escaped. A password is exactly the kind of value that contains ';', '=' or quotes. Take server "db1", user "u", password "p;q" and database "d". Today that gives "server=db1;user=u;pwd=p;q;database=d". The segment "q" has no '=', so the string can no longer be parsed, and the password the driver sees would be "p" at best. That is a valid credential producing an invalid connection string. The failure surfaces inside AutoDetect, far from the real cause.

The second weakness is the null-coalescing operator on the configured string. GetConnectionString returns an empty string when "DefaultConnection" is present but blank, and '??' only replaces null. So an empty entry in configuration beats the perfectly good parts, and the handler tries to connect with "". The second constructor has the same shape. A caller-supplied ConnectionString of "   " passes the IsNullOrEmpty check and is kept verbatim.

The third weakness is in the second constructor. It writes back into the MySQLDBInfo it is given, and that object belongs to the caller. The program builds handlers from transaction.DatabaseInfo.MySQLInfo in more than one place, so the same info object is probably passed to the constructor more than once. After the first construction, its ConnectionString is non-empty and is kept. With SSL on, the suffix is then appended again, giving "server=db1;user=u;pwd=p;database=d;SslMode=Required;SslMode=Required", and it grows with every further handler. The duplicate key is probably harmless to the driver, but the string keeps growing and stops matching what was configured.

Finally, validation uses IsNullOrEmpty, so a server or user of "  " is accepted. The constructor then fails later in AutoDetect rather than with the ArgumentException that clearly names the missing credentials.

Hand-rolled quoting would mean re-implementing connection-string escaping rules. Parsing for an existing SslMode with IndexOf would trip over values that merely contain that text. I want one place that composes the string with real key/value semantics. The standard library already has that in System.Data.Common.DbConnectionStringBuilder. The MySQL provider's own builder probably derives from it and parses with the same rules. Setting builder["pwd"] = "p;q" makes it quote the value, so the output is pwd="p;q" and the driver reads the password back intact. Assigning a whole string to builder.ConnectionString parses it into keys. Setting builder["SslMode"] = "Required" then either adds the key or overwrites the existing one. That makes the SSL step idempotent. Keys are compared case-insensitively, so a configured "sslmode" is overwritten rather than duplicated.

I put this in a private static helper that both constructors call, because the composition logic is currently duplicated and the fixes would otherwise have to be made twice. It takes a base string plus the four parts and the SSL flag. If the base is not blank, it is parsed. Otherwise the four keys are set in the same order and under the same names as today: server, user, pwd, database. Then SslMode is set when requested. The first constructor passes the configured "DefaultConnection" as the base. The second passes its own ConnectionString when that is non-blank, and the configured one otherwise. This keeps the existing precedence, caller string over configured string over parts, and only changes what counts as "present". Because the helper treats a blank base as absent, the configured string also falls through to the parts when it is blank, which closes the '??' gap.

I deliberately keep the SSL behaviour otherwise unchanged. Today the suffix is added to whichever string was chosen, the configured or caller-supplied one included. A configured "SslMode=None" is effectively overridden, because the appended key comes last. Overwriting the key keeps that same effective result. Skipping the step when any SslMode is already present would quietly change which mode wins. That is not what this change is about.

If the base string cannot be parsed, assigning it to the builder throws an ArgumentException. I catch that and rethrow an ArgumentException saying the MySQL connection string is malformed, with the original as inner exception. A malformed string probably already ends in an ArgumentException from the provider, so the exception type callers see does not change. They only get a clearer message, earlier and outside AutoDetect.

Switching validation to IsNullOrWhiteSpace is the only place where previously accepted input is now refused. A whitespace-only server, database, user or password could never have produced a working connection through the built string. The messages stay exactly as they are. The comment that says a "null or empty part is rejected" has to say whitespace-only as well.

A few things change observably. Strings for ordinary values built from the parts stay the same: "db1", "u", "p", "d" still give "server=db1;user=u;pwd=p;database=d", and with SSL the SslMode key follows them. A configured or caller-supplied string, however, now round-trips through the parser. Its key casing and spacing may come back normalized, and a duplicated key collapses to its last value. The second constructor still stores the final string on the caller's info object. A caller reading it afterwards therefore sees the normalized form, and the value stays stable when the same object feeds several handlers.

The comments need the same care. The class header should say a non-blank "DefaultConnection" wins. The first constructor's example comment should mention the quoting. The old "appended to whichever string" wording becomes "set on". The second constructor's summary and its SSL comment should describe blank-as-absent and the single SslMode entry. The new using for System.Data.Common is the only import needed.

A test should pin down several things. A password "p;q" must yield pwd="p;q" inside the string, and a parse of that string must give "p;q" back. An empty "DefaultConnection" must fall back to the parts. Constructing twice from one MySQLDBInfo with useSSL true must leave exactly one SslMode key. A "   " server must throw the existing ArgumentException. A garbage "DefaultConnection" such as "abc" must throw an ArgumentException whose message mentions the malformed connection string. Because AutoDetect contacts the server, these cases are easiest to cover through the helper's behaviour, or with a reachable test database.

@@ -1,7 +1,8 @@
 /*
  * Gives the application one Entity Framework Core context over a MySQL database and answers
  * queries about messages and account messages through it. Both constructors check the credentials,
- * choose a connection string (a configured "DefaultConnection" beats one built from the parts),
+ * choose a connection string (a non-blank configured "DefaultConnection" beats one built from the
+ * parts, whose values are escaped),
  * may add SslMode=Required, and set up the context with retry and timeout rules. Each data method
  * logs, runs one LINQ query on that shared context, and on any exception logs the error text and
  * rethrows the same exception. DisposeEF releases the context, so the data methods must be called
@@ -9,6 +10,7 @@
  */
 using Pomelo.EntityFrameworkCore.MySql.Infrastructure.Internal;
 using System;
+using System.Data.Common;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
 using GarlaVia.Handler_Classes;
@@ -38,12 +40,12 @@
 
         public MySQLHandler(string mySQLServer, string mySQLDB, string mySQLUser, string mySQLPSW, IConfiguration configuration)
         {
-            // A null or empty part is rejected even when "DefaultConnection" exists and the parts
-            // would not end up in the connection string.
-            if (string.IsNullOrEmpty(mySQLServer) ||
-                string.IsNullOrEmpty(mySQLDB) ||
-                string.IsNullOrEmpty(mySQLUser) ||
-                string.IsNullOrEmpty(mySQLPSW))
+            // A null, empty or whitespace-only part is rejected even when "DefaultConnection"
+            // exists and the parts would not end up in the connection string.
+            if (string.IsNullOrWhiteSpace(mySQLServer) ||
+                string.IsNullOrWhiteSpace(mySQLDB) ||
+                string.IsNullOrWhiteSpace(mySQLUser) ||
+                string.IsNullOrWhiteSpace(mySQLPSW))
             {
                 throw new ArgumentException("MySQL server, database, username, and password must be provided.");
             }
@@ -51,25 +53,21 @@
             // GetValue<bool> yields false when the "useSSL" key is absent, so SSL is only added
             // when configured.
             bool useSSL = configuration.GetValue<bool>("useSSL");
-            // With no "DefaultConnection", the string is assembled from the parts, e.g. server
-            // "db1", user "u", password "p", database "d" give
-            // "server=db1;user=u;pwd=p;database=d".
+            // A blank "DefaultConnection" counts as absent. Without one, the string is assembled
+            // from the parts, e.g. server "db1", user "u", password "p", database "d" give
+            // "server=db1;user=u;pwd=p;database=d", while a password "p;q" is quoted as
+            // pwd="p;q" instead of splitting the string. With useSSL, SslMode=Required is set on
+            // whichever string was chosen, the configured one included.
             this.mySQLInfo = new MySQLDBInfo
             {
                 MySQLServer = mySQLServer,
                 MySQLDatabase = mySQLDB,
                 MySQLUsername = mySQLUser,
                 MySQLPassword = mySQLPSW,
-                ConnectionString = configuration.GetConnectionString("DefaultConnection") ??
-                                  $"server={mySQLServer};user={mySQLUser};pwd={mySQLPSW};database={mySQLDB}"
+                ConnectionString = BuildConnectionString(
+                    configuration.GetConnectionString("DefaultConnection"),
+                    mySQLServer, mySQLDB, mySQLUser, mySQLPSW, useSSL)
             };
-
-            if (useSSL)
-            {
-                // Appended to whichever string was chosen, the configured one included, e.g.
-                // "server=db1;user=u;pwd=p;database=d;SslMode=Required".
-                this.mySQLInfo.ConnectionString += ";SslMode=Required";
-            }
 
             var optionsBuilder = new DbContextOptionsBuilder<OxalisDBContext>();
             // ServerVersion.AutoDetect opens a connection to read the server version, so the
@@ -127,33 +125,72 @@
         }
 
         /// <summary>
-        /// Takes a prepared info object; a non-empty ConnectionString on it is kept as is and only
-        /// an empty one is filled in the same way as in the other constructor.
+        /// Composes the final connection string. A non-blank baseConnectionString is parsed and
+        /// kept; a blank one counts as absent and the string is built from the parts. Values go
+        /// through DbConnectionStringBuilder, so a part containing ';', '=' or quotes is quoted
+        /// rather than splitting the string, and SslMode=Required is set as a key, so running this
+        /// again on its own output leaves a single SslMode entry.
+        /// </summary>
+        private static string BuildConnectionString(string baseConnectionString, string server, string database, string user, string password, bool useSSL)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            if (!string.IsNullOrWhiteSpace(baseConnectionString))
+            {
+                try
+                {
+                    builder.ConnectionString = baseConnectionString;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException($"The MySQL connection string is malformed: {ex.Message}", ex);
+                }
+            }
+            else
+            {
+                builder["server"] = server;
+                builder["user"] = user;
+                builder["pwd"] = password;
+                builder["database"] = database;
+            }
+
+            if (useSSL)
+            {
+                // Overwrites an existing SslMode key instead of appending a second one.
+                builder["SslMode"] = "Required";
+            }
+
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Takes a prepared info object; a non-blank ConnectionString on it is kept (re-emitted in
+        /// normalized form) and only a blank one is filled in the same way as in the other
+        /// constructor.
         /// </summary>
         public MySQLHandler(MySQLDBInfo mySQLInfo, IConfiguration configuration)
         {
             if (mySQLInfo == null ||
-                string.IsNullOrEmpty(mySQLInfo.MySQLServer) ||
-                string.IsNullOrEmpty(mySQLInfo.MySQLDatabase) ||
-                string.IsNullOrEmpty(mySQLInfo.MySQLUsername) ||
-                string.IsNullOrEmpty(mySQLInfo.MySQLPassword))
+                string.IsNullOrWhiteSpace(mySQLInfo.MySQLServer) ||
+                string.IsNullOrWhiteSpace(mySQLInfo.MySQLDatabase) ||
+                string.IsNullOrWhiteSpace(mySQLInfo.MySQLUsername) ||
+                string.IsNullOrWhiteSpace(mySQLInfo.MySQLPassword))
             {
                 throw new ArgumentException("MySQLInfo must contain server, database, username, and password.");
             }
 
             this.mySQLInfo = mySQLInfo;
-            if (string.IsNullOrEmpty(this.mySQLInfo.ConnectionString))
-            {
-                this.mySQLInfo.ConnectionString = configuration.GetConnectionString("DefaultConnection") ??
-                    $"server={mySQLInfo.MySQLServer};user={mySQLInfo.MySQLUsername};pwd={mySQLInfo.MySQLPassword};database={mySQLInfo.MySQLDatabase}";
-            }
-
             bool useSSL = configuration.GetValue<bool>("useSSL");
-            // The SSL suffix is appended even to a connection string supplied by the caller.
-            if (useSSL)
-            {
-                this.mySQLInfo.ConnectionString += ";SslMode=Required";
-            }
+            // A blank ConnectionString on the info counts as absent and is replaced by a non-blank
+            // "DefaultConnection" or by one built from the parts. SslMode=Required is set even on a
+            // connection string supplied by the caller, but as a key, so constructing several
+            // handlers from the same info object leaves a single SslMode entry.
+            string baseConnectionString = string.IsNullOrWhiteSpace(this.mySQLInfo.ConnectionString)
+                ? configuration.GetConnectionString("DefaultConnection")
+                : this.mySQLInfo.ConnectionString;
+            this.mySQLInfo.ConnectionString = BuildConnectionString(
+                baseConnectionString,
+                mySQLInfo.MySQLServer, mySQLInfo.MySQLDatabase, mySQLInfo.MySQLUsername, mySQLInfo.MySQLPassword,
+                useSSL);
 
             var optionsBuilder = new DbContextOptionsBuilder<OxalisDBContext>();
             optionsBuilder.UseMySql(
